The envelope's Location property always returns null, even when the CMS signer carries the standard signer-location signed attribute. Any code that reads Location from an IDocumentModel therefore never learns where the signer said the signature was made. Location should reflect that attribute when it is present. The country, the locality and the postal address lines should also be available on their own so they can be shown or checked one by one. Signers without the attribute, and signers whose attribute cannot be read, must keep getting null exactly as they do now.

Today the Location getter on the envelope is a constant null. Policy, signing time and roles are all read from the signer's signed attributes in the same class, but location is not, so the class only implements the interface member in name. CAdES defines a signer-location signed attribute, and BouncyCastle names its OID PkcsObjectIdentifiers.IdAAEtsSignerLocation. Its value is a SignerLocation sequence with three optional, explicitly tagged fields: countryName [0] and localityName [1] as DirectoryString, and postalAddress [2] as a sequence of DirectoryString lines. Nothing in the envelope looks at that attribute, so a signature that carries it reports the same null as one that does not.

Envelopes are built from several places: straight from a signer in the validator, from a SignerID in the archival profile formatters, and as counter-signature children. They all go through this one class, so reading the attribute here covers every path at once. Nothing else has to change for it to work.

I want two things. The first is a single readable string for Location, because that is what the interface already offers and what a display would use. The second is the structured parts, SignerCountry, SignerLocality and SignerPostalAddress, because a flattened string loses which piece is the country. A validator comparing the country against a policy should not have to split "Berlin, DE" on commas. All four getters go through one private reader, TryReadSignerLocation. It returns false when the attribute is missing or unreadable and hands back the three parts through out parameters. Every getter re-reads the attribute on each call. That matches the file's own comment that most getters recompute on each call, so I add no cached field.

For parsing I decode the sequence myself with Asn1Sequence, Asn1TaggedObject and Org.BouncyCastle.Asn1.X500.DirectoryString, and I do not use the Esf SignerLocation class. The Esf accessors have changed shape between BouncyCastle releases: older ones expose UTF8 strings and newer ones expose DirectoryString. Walking the tagged elements myself only depends on GetInstance overloads that have stayed put. There is a second reason. The file already uses an unqualified SignerAttribute, and Org.BouncyCastle.Asn1.Esf also defines a SignerAttribute, so importing that namespace could make the existing roles code ambiguous. I keep DirectoryString fully qualified, the same way the file already writes Org.BouncyCastle.Asn1.Esf.SignaturePolicyId and Org.BouncyCastle.Asn1.DerUtcTime in full. Asn1Sequence, Asn1TaggedObject and Asn1Encodable can stay unqualified, because Asn1Set, Asn1Object, DerTaggedObject and Asn1Encodable already appear that way in this file.

For the composed string I order the parts from most specific to least: locality first, then each postal address line, then country. They are joined with ", ", and null or whitespace-only parts are skipped so the result never contains ", ," or a trailing separator. If the attribute exists but every part is blank, Location returns null instead of an empty string. Callers that test for null today then keep working, and the value still means there is no location to show.

Failure handling follows GetSigningTime, which swallows every conversion exception and falls back to a neutral value. Here the neutral value is null for the string parts and false from the reader. GetInstance throws ArgumentException on malformed content, so the reader catches Exception, resets all three out values and returns false. A half-parsed country therefore cannot leak out next to a broken address. Tags other than 0, 1 and 2 are ignored instead of failing the whole attribute, which is lenient toward future extensions. The attribute's value set is checked for at least one entry before indexing AttrValues[0].

One guard is stricter than its neighbours. The reader checks Signature.SignedAttributes for null before indexing it. SignaturePolicy and SignerRoles index SignedAttributes directly. Location, though, has never thrown, and a signer with no signed attributes at all must not start throwing from a property that used to return a constant. The roles and policy getters are not my concern here, so I leave them as they are.

SignerPostalAddress has to tell "attribute missing" apart from "attribute present but no postal address". It returns null in the first case and an empty array in the second, because the reader starts postalAddress at Array.Empty<string>(). SignerCountry and SignerLocality return null in both cases, since an absent optional field has no better representation. The postal array holds each line's raw string from DirectoryString.GetString(), blanks included. Only the composed Location filters blanks out, so the structured view stays faithful to what was signed.

Here are two concrete values. A signer whose signer-location value holds [0] UTF8String "DE" and [1] UTF8String "Berlin" returns null from Location today. With the new lines it returns "Berlin, DE", SignerCountry is "DE", SignerLocality is "Berlin" and SignerPostalAddress is an empty array. A signer whose value holds only [2] with the lines "Main St 1" and " " now gives Location "Main St 1", and SignerPostalAddress holds both entries, "Main St 1" and " ". A signer without the attribute gives null from Location before and after, and null from all three new getters.

The only change a caller would notice is that Location now returns text for signatures that carry the attribute. That is the point of the task. Existing uses, such as envelope construction in the formatters and PrimarySignerInfo and GetSigningTime in the C and XL profiles, do not touch Location, so they compile and behave as before. The new getters are additions and do not change IDocumentModel. Since IDocumentModel probably does not declare them, code holding only the interface sees just the richer Location.

The class header comment lists which data comes from signed attributes: policy, signing time and roles. Once location joins that group the list would be incomplete, so I add signer location to it. The new reader gets its own summary describing the three tagged fields and when it returns false. The Location getter gets a short comment stating the order, the separator and the null cases, because that format is effectively a contract for whoever displays it.

I do not produce the attribute anywhere. The signed attributes builder presumably decides what goes into a new signature, and adding location on the signing side is a separate task. This change only makes existing signatures readable, including ones produced by other tools.

A test should build a CmsSignedData whose signer has a SignerLocation with all three fields and check the composed string order and each structured getter. A second case leaves only the country set and expects Location to equal the country alone, with no leading separator. Further cases cover a whitespace-only locality being skipped, an attribute whose value is not a sequence yielding null everywhere without throwing, and a signer with no signed attributes still returning null from Location. One more case should use an unknown context tag next to a valid country, so the leniency toward extra tags is recorded as intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SignerInformation inside its CmsSignedData and exposes it as an IDocumentModel. Most
- * getters recompute on each call. Policy, signing time and roles come from signed attributes, and
- * timestamp lists and reference data come from unsigned attributes through CmsExtensions.
+ * getters recompute on each call. Policy, signing time, roles and signer location come from signed
+ * attributes, and timestamp lists and reference data come from unsigned attributes through
+ * CmsExtensions.
  * Certificates, CRLs and OCSP responses come from sources built over Root and the SignerID.
  * Counter-signatures become child envelopes sharing the same Root, and Verify checks the signature
  * against the matching embedded certificate.
@@ -179,7 +180,66 @@
 	{
 		get
 		{
-			return null;
+			// Locality, postal address lines and country are joined with ", " in that order,
+			// skipping absent or blank parts. A missing or unreadable signer-location attribute,
+			// or one without any usable part, gives null.
+			if (!TryReadSignerLocation(out string country, out string locality, out string[] postalAddress))
+			{
+				return null;
+			}
+			List<string> parts = new List<string>();
+			if (!string.IsNullOrWhiteSpace(locality))
+			{
+				parts.Add(locality);
+			}
+			parts.AddRange(postalAddress.Where(line => !string.IsNullOrWhiteSpace(line)));
+			if (!string.IsNullOrWhiteSpace(country))
+			{
+				parts.Add(country);
+			}
+			if (parts.Count == 0)
+			{
+				return null;
+			}
+			return string.Join(", ", parts);
+		}
+	}
+
+	public string SignerCountry
+	{
+		get
+		{
+			if (!TryReadSignerLocation(out string country, out _, out _))
+			{
+				return null;
+			}
+			return country;
+		}
+	}
+
+	public string SignerLocality
+	{
+		get
+		{
+			if (!TryReadSignerLocation(out _, out string locality, out _))
+			{
+				return null;
+			}
+			return locality;
+		}
+	}
+
+	public string[] SignerPostalAddress
+	{
+		get
+		{
+			// A missing or unreadable attribute gives null; an attribute without a postal address
+			// gives an empty array.
+			if (!TryReadSignerLocation(out _, out _, out string[] postalAddress))
+			{
+				return null;
+			}
+			return postalAddress;
 		}
 	}
 
@@ -488,6 +548,60 @@
 		set
 		{
 			certificates = value;
+		}
+	}
+
+	/// <summary>
+	/// Reads the signer-location signed attribute: countryName [0], localityName [1] and
+	/// postalAddress [2], each explicitly tagged and optional. Unknown tags are ignored. Returns
+	/// false when the attribute is missing or its value is not a well-formed SignerLocation.
+	/// </summary>
+	private bool TryReadSignerLocation(out string country, out string locality, out string[] postalAddress)
+	{
+		country = null;
+		locality = null;
+		postalAddress = Array.Empty<string>();
+		if (Signature.SignedAttributes == null)
+		{
+			return false;
+		}
+		CmsAttribute attribute = Signature.SignedAttributes[PkcsObjectIdentifiers.IdAAEtsSignerLocation];
+		if (attribute == null || attribute.AttrValues.Count == 0)
+		{
+			return false;
+		}
+		try
+		{
+			Asn1Sequence sequence = Asn1Sequence.GetInstance(attribute.AttrValues[0]);
+			foreach (Asn1Encodable element in sequence)
+			{
+				Asn1TaggedObject tagged = Asn1TaggedObject.GetInstance(element);
+				switch (tagged.TagNo)
+				{
+				case 0:
+					country = Org.BouncyCastle.Asn1.X500.DirectoryString.GetInstance(tagged, true).GetString();
+					break;
+				case 1:
+					locality = Org.BouncyCastle.Asn1.X500.DirectoryString.GetInstance(tagged, true).GetString();
+					break;
+				case 2:
+					Asn1Sequence lines = Asn1Sequence.GetInstance(tagged, true);
+					postalAddress = new string[lines.Count];
+					for (int i = 0; i < lines.Count; i++)
+					{
+						postalAddress[i] = Org.BouncyCastle.Asn1.X500.DirectoryString.GetInstance(lines[i]).GetString();
+					}
+					break;
+				}
+			}
+			return true;
+		}
+		catch (Exception)
+		{
+			country = null;
+			locality = null;
+			postalAddress = Array.Empty<string>();
+			return false;
 		}
 	}
 
